Player can tell whether a cost is affordable, but it offers no way to charge one. Each caller has to check, then subtract by hand, getting the sign right and handling a resource that appears twice. We want one call that takes a whole cost or takes nothing, says whether it was paid, and can show the usual shortage notice. Existing affordability checks must behave as before.

The check for a single resource compares Get(res.type) with Mathf.Abs(res.count), so a cost may be written as 30 or as -30 and is judged the same way. The adding side has no such tolerance: Add(cResource value) passes value.count on with its sign. A caller who checks a cost of 30 and then hands the same object to Add most likely gains 30 instead of losing it. Checking and charging belong together, and this class owns the counters, so the operation belongs here.

Judging entries one at a time also misses repeats. Suppose the player holds 40 of a resource and the cost has two entries of 30 for it. Today each entry passes, because 40 >= 30 holds both times, and subtracting both would leave -20. If I sum per type first, the comparison is 40 >= 60, the call returns false and the counter stays at 40. With 100 held and entries of -25 and 30, the total is 55, the call returns true and 45 remains.

To compare a summed amount I need the check in terms of a type and a number. I could build a temporary cResource for each total, but that ties the code to how that type is constructed for no gain. Instead I move the comparison and the myWin.notEnoughResource call into a private overload taking the type and amount, and the public check delegates to it with the absolute value. Its result and its notice stay the same. I leave the existing array check alone, since making it sum repeats would change answers callers get today.

All totals are checked before anything is taken, so a failed payment leaves every counter untouched, and with notices on each short resource is announced once. The deduction goes through Add rather than writing the counters directly, so change listeners should hear about it as they do for any other gain or loss. I pass true for isLoading because, as I understand it, that keeps the experience bonus out; a payment should remove exactly the stated amount. A None entry costs nothing. Artefact entries go to AddArtefact rather than to a counter, so a cost containing one cannot be paid here and the call returns false, as it does for any type without a counter. A null or empty cost counts as paid.

Tests should pin the two examples above, plus a mixed cost where one resource is sufficient and another is short, asserting that neither counter moves. An experience payment with bonus objects present should drop by the exact amount. An artefact entry placed after a payable one should return false with nothing deducted. The single-resource check should still accept a negative count. Add probably touches the shops and the experience bar as well, so these tests will need the same setup that existing resource tests use.

@@ -474,9 +474,14 @@
 	public static bool isEnough(cResource res, bool effectNotEnough)
 	{
 		// Using the absolute value lets a cost written as a negative amount be checked too.
-		bool enough = Get(res.type) >= Mathf.Abs(res.count);
+		return isEnough(res.type, Mathf.Abs(res.count), effectNotEnough);
+	}
+	
+	private static bool isEnough(pResources type, int amount, bool effectNotEnough)
+	{
+		bool enough = Get(type) >= amount;
 		if (!enough && effectNotEnough)
-			myWin.notEnoughResource((int)res.type);
+			myWin.notEnoughResource((int)type);
 		return enough;
 	}
 	
@@ -515,6 +520,36 @@
 		else if (value.id > -1) AddArtefact((pArtefacts.pIdArtefact)value.id);
 	}
 
+	/// <summary>
+	/// Takes the whole cost and returns true, or takes nothing and returns false. The sign of each
+	/// count is ignored, and entries of the same type are summed before the check.
+	/// </summary>
+	public static bool Spend(cResource[] cost, bool effectNotEnough = true)
+	{
+		int[] totals = new int[countResources.Length];
+		int count = cost != null ? cost.Length : 0;
+		for (int i = 0; i < count; i++)
+		{
+			int typeRes = (int)cost[i].type;
+			if (cost[i].type == pResources.None) continue;
+			// Artefacts and other types without a counter cannot be paid.
+			if (cost[i].type == pResources.Artefact || typeRes < 0 || typeRes >= totals.Length)
+				return false;
+			totals[typeRes] += Mathf.Abs(cost[i].count);
+		}
+		
+		bool allEnough = true;
+		for (int i = 0; i < totals.Length; i++)
+			if (totals[i] > 0 && !isEnough((pResources)i, totals[i], effectNotEnough))
+				allEnough = false;
+		if (!allEnough) return false;
+		
+		// isLoading is true so that the experience bonus does not enlarge the payment.
+		for (int i = 0; i < totals.Length; i++)
+			if (totals[i] > 0) Add((pResources)i, -totals[i], true);
+		return true;
+	}
+
 	public static int Get(pResources type) { return countResources[(int)type]; }
 
 	public static int LevelPlayer(int exp)
